In the bound class ADLNativeWrapperImpl, all nine methods carry their own copy of the method ID lookup and of the choice between a virtual and a nonvirtual Java call. Each body therefore spells the Java name and signature twice, and a slip in the copy used for managed subclasses goes unnoticed until such a subclass calls base at run time. Rework the class so the dispatch rule is written and explained centrally and each body states its Java name and signature once. Public signatures, registrations, results, argument order and reference clean-up must stay as they are.

Each bound method does three jobs in its body: it fills in a method ID if the ID is still zero, it packs its arguments into a stack-allocated JValue block, and it decides how to make the Java call. Only the packing really differs from method to method. The first and third jobs are the same code nine times over, with a different name, signature and ID each time.

The decision is the delicate part. When GetType () equals ThresholdType, the object is exactly the bound type and a virtual call through the stored ID is right. Otherwise the object is a managed subclass, and the call has to be nonvirtual on ThresholdClass, or an override that calls base would land back in itself. That reasoning is written out only in AddServiceListener; InjectFrame points back to it, and the other void methods with a class, string or boolean argument simply repeat the code.

The cost is in the strings. Each body passes the Java name and signature to GetMethodID against class_ref, and again against ThresholdClass in the else branch. The compiler cannot compare those two spellings. If the second one is wrong, plain instances work perfectly and only a subclass calling base fails, which is easy to miss when trying the class out.

I want the rule in one place, so I introduce two private helpers at the top of the class, InvokeVoid and InvokeInt. Each takes the ID by reference, the Java name, the signature and a pointer to the argument block. It performs the zero check and the lookup, then picks the virtual or the nonvirtual call. A method body is left with its argument packing and one call.

There are two helpers because the JNIEnv calls themselves come in void and int forms, and RenderSink is the only one of the nine that returns a value. I could fold the choice into a single function that returns an ID and a flag, but every caller would then have to branch again, which is exactly the repetition I am removing. A delegate-based version would allocate and would sit badly with pointer arguments. Two short helpers side by side are easier to check.

Passing the ID by reference keeps the present storage. Each method still owns its own ID, and the helper writes to it only when it is IntPtr.Zero. The bodies already assign these IDs, so they are writable; they are probably ordinary fields declared in another part of the class, and the compiler will confirm that a ref to them is legal.

Take StopRender (3) on an instance of exactly the bound type, with the ID still zero. Today the body looks up "stopRender" with "(I)V" on class_ref, stores the ID, puts 3 in the single slot and calls CallVoidMethod. With the helper, the slot is filled with 3 first, then InvokeVoid does the same lookup, stores the ID in the same place and makes the same CallVoidMethod call. A second call finds the ID set and skips the lookup, as it does now.

Now take SetAudioPublishingState (true, "a") reached through base from a managed subclass. Today the type test fails, the name and signature are looked up again on ThresholdClass, and CallNonvirtualVoidMethod runs with true in slot 0 and the Java string in slot 1. Under the new lines the slots hold the same two values in the same order, and InvokeVoid takes its else branch with the one name and signature the body supplied. The two lookups can no longer disagree.

One small ordering detail changes. In the two string methods and in InjectFrame the first lookup currently happens before the Java string or array is created; inside the helper it happens afterwards. If that lookup throws, the exception still reaches the caller, and because the helper is called inside the try, the finally block still deals with the reference. For InjectFrame that means a non-null array is copied back with the bytes it already had, so the caller sees no difference.

I keep the argument blocks in the methods. Memory from stackalloc belongs to the method that allocates it, and it remains valid while a helper called from that method uses the pointer. Allocating in the helper would mean passing a managed array of values instead, and that would give up the present allocation-free packing for no gain.

The nonvirtual branch looks its ID up on ThresholdClass on every call, and I deliberately leave that alone. The stored ID belongs to class_ref, while ThresholdClass is asked of the instance and may probably differ for a further bound class. Storing a second ID safely is a separate question with its own rules, and mixing it in would make this rework harder to trust. The explanation of this behaviour moves to the helper along with the code it describes.

Comments have to follow the code. The summary on AddServiceListener tells the reader to see the check below, which would no longer be there, so it should point to the helpers. RenderSink's summary talks about both branches and needs the same treatment. The remark in InjectFrame about sharing AddServiceListener's dispatch loses its subject and goes. The note on its array copy stays true and stays put.

Nothing outside the class should need touching. The rest of the program calls these nine methods on an instance with the argument lists they have now, and takes an int back only from RenderSink. The Register attributes keep their own name and signature, since an attribute is a separate declaration the runtime reads; each body therefore still has to agree with its attribute, but no longer with a second copy of itself.

A test has to run on an Android device or emulator, because the behaviour is in the Java call. It should cover an exact-type instance and a managed subclass whose override calls base, for a void method, a string method and RenderSink, and check that the Java base method runs once with the expected arguments and that the int comes back unchanged. InjectFrame deserves its own case where Java writes into the array, to confirm that those bytes still reach the caller's buffer along both paths.

@@ -103,84 +103,91 @@
 	public partial class ADLNativeWrapperImpl {
 
 		/// <summary>
-		/// Bound-class methods choose the call kind at run time; see the check below.
-		/// </summary>
-		[Register ("addServiceListener", "(Lcom/addlive/service/listener/AddLiveServiceListener;)V", "GetAddServiceListener_Lcom_addlive_service_listener_AddLiveServiceListener_Handler")]
-		public virtual unsafe void AddServiceListener (IAddLiveServiceListener p0)
-		{
-			if (id_addServiceListener_Lcom_addlive_service_listener_AddLiveServiceListener_ == IntPtr.Zero)
-				id_addServiceListener_Lcom_addlive_service_listener_AddLiveServiceListener_ = JNIEnv.GetMethodID (class_ref, "addServiceListener", "(Lcom/addlive/service/listener/AddLiveServiceListener;)V");
-			// The stack-allocated argument block lives only for this call and needs no freeing.
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0);
+		/// Makes the Java call for every bound method that returns nothing. The caller passes its
+		/// own cached ID field by reference, the Java name and signature once, and an argument
+		/// block with one slot per Java parameter, in signature order.
+		/// </summary>
+		unsafe void InvokeVoid (ref IntPtr id, string name, string signature, JValue* args)
+		{
+			// Resolved against class_ref on the first call and kept in the caller's field.
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
 			// When the object is exactly the bound type, a virtual call through the cached ID
 			// reaches any Java override. For a managed subclass, a nonvirtual call on
 			// ThresholdClass runs the Java base method instead, so a managed override that calls
 			// base does not dispatch back into itself. This branch looks the method ID up again on
 			// every call and does not use the cached field.
 			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod  (Handle, id_addServiceListener_Lcom_addlive_service_listener_AddLiveServiceListener_, __args);
+				JNIEnv.CallVoidMethod  (Handle, id, args);
 			else
-				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "addServiceListener", "(Lcom/addlive/service/listener/AddLiveServiceListener;)V"), __args);
+				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+		}
+
+		/// <summary>
+		/// The int-returning form of InvokeVoid, with the same lookup and the same choice of call.
+		/// The Java int is returned unchanged from either branch.
+		/// </summary>
+		unsafe int InvokeInt (ref IntPtr id, string name, string signature, JValue* args)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			if (GetType () == ThresholdType)
+				return JNIEnv.CallIntMethod  (Handle, id, args);
+			else
+				return JNIEnv.CallNonvirtualIntMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+		}
+
+		/// <summary>
+		/// Bound-class methods only pack their arguments; InvokeVoid and InvokeInt above resolve
+		/// the method ID and choose the call kind at run time.
+		/// </summary>
+		[Register ("addServiceListener", "(Lcom/addlive/service/listener/AddLiveServiceListener;)V", "GetAddServiceListener_Lcom_addlive_service_listener_AddLiveServiceListener_Handler")]
+		public virtual unsafe void AddServiceListener (IAddLiveServiceListener p0)
+		{
+			// The stack-allocated argument block lives only for this call and needs no freeing.
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (p0);
+			InvokeVoid (ref id_addServiceListener_Lcom_addlive_service_listener_AddLiveServiceListener_, "addServiceListener", "(Lcom/addlive/service/listener/AddLiveServiceListener;)V", __args);
 		}
 
 		[Register ("draw", "(Lcom/addlive/service/DrawRequest;)V", "GetDraw_Lcom_addlive_service_DrawRequest_Handler")]
 		public virtual unsafe void Draw (ALDrawRequest p0)
 		{
-			if (id_draw_Lcom_addlive_service_DrawRequest_ == IntPtr.Zero)
-				id_draw_Lcom_addlive_service_DrawRequest_ = JNIEnv.GetMethodID (class_ref, "draw", "(Lcom/addlive/service/DrawRequest;)V");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0);
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod  (Handle, id_draw_Lcom_addlive_service_DrawRequest_, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "draw", "(Lcom/addlive/service/DrawRequest;)V"), __args);
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (p0);
+			InvokeVoid (ref id_draw_Lcom_addlive_service_DrawRequest_, "draw", "(Lcom/addlive/service/DrawRequest;)V", __args);
 		}
 
 		[Register ("removeServiceListener", "(Lcom/addlive/service/listener/AddLiveServiceListener;)V", "GetRemoveServiceListener_Lcom_addlive_service_listener_AddLiveServiceListener_Handler")]
 		public virtual unsafe void RemoveServiceListener (IAddLiveServiceListener p0)
 		{
-			if (id_removeServiceListener_Lcom_addlive_service_listener_AddLiveServiceListener_ == IntPtr.Zero)
-				id_removeServiceListener_Lcom_addlive_service_listener_AddLiveServiceListener_ = JNIEnv.GetMethodID (class_ref, "removeServiceListener", "(Lcom/addlive/service/listener/AddLiveServiceListener;)V");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0);
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod  (Handle, id_removeServiceListener_Lcom_addlive_service_listener_AddLiveServiceListener_, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "removeServiceListener", "(Lcom/addlive/service/listener/AddLiveServiceListener;)V"), __args);
-		}
-
-		/// <summary>
-		/// Both branches return the Java int directly, using the int-returning call variants.
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (p0);
+			InvokeVoid (ref id_removeServiceListener_Lcom_addlive_service_listener_AddLiveServiceListener_, "removeServiceListener", "(Lcom/addlive/service/listener/AddLiveServiceListener;)V", __args);
+		}
+
+		/// <summary>
+		/// Returns the Java int directly. This is the one bound method here that goes through
+		/// InvokeInt instead of InvokeVoid.
 		/// </summary>
 		[Register ("renderSink", "(Lcom/addlive/service/RenderRequest;)I", "GetRenderSink_Lcom_addlive_service_RenderRequest_Handler")]
 		public virtual unsafe int RenderSink (ALRenderRequest p0)
 		{
-			if (id_renderSink_Lcom_addlive_service_RenderRequest_ == IntPtr.Zero)
-				id_renderSink_Lcom_addlive_service_RenderRequest_ = JNIEnv.GetMethodID (class_ref, "renderSink", "(Lcom/addlive/service/RenderRequest;)I");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0);
-			if (GetType () == ThresholdType)
-				return JNIEnv.CallIntMethod  (Handle, id_renderSink_Lcom_addlive_service_RenderRequest_, __args);
-			else
-				return JNIEnv.CallNonvirtualIntMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "renderSink", "(Lcom/addlive/service/RenderRequest;)I"), __args);
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (p0);
+			return InvokeInt (ref id_renderSink_Lcom_addlive_service_RenderRequest_, "renderSink", "(Lcom/addlive/service/RenderRequest;)I", __args);
 		}
 
 		[Register ("reportDisconnect", "(Ljava/lang/String;)V", "GetReportDisconnect_Ljava_lang_String_Handler")]
 		public virtual unsafe void ReportDisconnect (string p0)
 		{
-			if (id_reportDisconnect_Ljava_lang_String_ == IntPtr.Zero)
-				id_reportDisconnect_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "reportDisconnect", "(Ljava/lang/String;)V");
 			// The string is created before the try, so the finally block only runs once the
 			// reference exists, and it deletes the reference whether the call returns or throws.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_p0);
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (Handle, id_reportDisconnect_Ljava_lang_String_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "reportDisconnect", "(Ljava/lang/String;)V"), __args);
+				InvokeVoid (ref id_reportDisconnect_Ljava_lang_String_, "reportDisconnect", "(Ljava/lang/String;)V", __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
@@ -189,8 +196,6 @@
 		[Register ("setAudioPublishingState", "(ZLjava/lang/String;)V", "GetSetAudioPublishingState_ZLjava_lang_String_Handler")]
 		public virtual unsafe void SetAudioPublishingState (bool p0, string p1)
 		{
-			if (id_setAudioPublishingState_ZLjava_lang_String_ == IntPtr.Zero)
-				id_setAudioPublishingState_ZLjava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setAudioPublishingState", "(ZLjava/lang/String;)V");
 			IntPtr native_p1 = JNIEnv.NewString (p1);
 			try {
 				// Two slots, in signature order: the boolean, then the string reference built
@@ -198,10 +203,7 @@
 				JValue* __args = stackalloc JValue [2];
 				__args [0] = new JValue (p0);
 				__args [1] = new JValue (native_p1);
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (Handle, id_setAudioPublishingState_ZLjava_lang_String_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setAudioPublishingState", "(ZLjava/lang/String;)V"), __args);
+				InvokeVoid (ref id_setAudioPublishingState_ZLjava_lang_String_, "setAudioPublishingState", "(ZLjava/lang/String;)V", __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p1);
 			}
@@ -214,14 +216,9 @@
 		[Register ("setLoudSpeaker", "(Z)V", "GetSetLoudSpeaker_ZHandler")]
 		public virtual unsafe void SetLoudSpeaker (bool p0)
 		{
-			if (id_setLoudSpeaker_Z == IntPtr.Zero)
-				id_setLoudSpeaker_Z = JNIEnv.GetMethodID (class_ref, "setLoudSpeaker", "(Z)V");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0);
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod  (Handle, id_setLoudSpeaker_Z, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setLoudSpeaker", "(Z)V"), __args);
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (p0);
+			InvokeVoid (ref id_setLoudSpeaker_Z, "setLoudSpeaker", "(Z)V", __args);
 		}
 
 		/// <summary>
@@ -231,14 +228,9 @@
 		[Register ("stopRender", "(I)V", "GetStopRender_IHandler")]
 		public virtual unsafe void StopRender (int p0)
 		{
-			if (id_stopRender_I == IntPtr.Zero)
-				id_stopRender_I = JNIEnv.GetMethodID (class_ref, "stopRender", "(I)V");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0);
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod  (Handle, id_stopRender_I, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "stopRender", "(I)V"), __args);
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (p0);
+			InvokeVoid (ref id_stopRender_I, "stopRender", "(I)V", __args);
 		}
 		/// <summary>
 		/// The signature ([BIIIIIJ)V reads as byte[], five ints, one long and a void return, which
@@ -247,8 +239,6 @@
 		[Register ("injectFrame", "([BIIIIIJ)V", "GetInjectFrame_arrayBIIIIIJHandler")]
 		public virtual unsafe void InjectFrame (byte[] p0, int p1, int p2, int p3, int p4, int p5, long p6)
 		{
-			if (id_injectFrame_arrayBIIIIIJ == IntPtr.Zero)
-				id_injectFrame_arrayBIIIIIJ = JNIEnv.GetMethodID (class_ref, "injectFrame", "([BIIIIIJ)V");
 			// NewArray copies the managed bytes into a new Java array. The Java method works on
 			// that copy, not on the managed array.
 			IntPtr native_p0 = JNIEnv.NewArray (p0);
@@ -261,11 +251,7 @@
 				__args [4] = new JValue (p4);
 				__args [5] = new JValue (p5);
 				__args [6] = new JValue (p6);
-				// Same exact-type versus subclass dispatch as AddServiceListener.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (Handle, id_injectFrame_arrayBIIIIIJ, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "injectFrame", "([BIIIIIJ)V"), __args);
+				InvokeVoid (ref id_injectFrame_arrayBIIIIIJ, "injectFrame", "([BIIIIIJ)V", __args);
 			} finally {
 				// After the call, the Java array is copied back into p0, so bytes that Java wrote
 				// become visible to the caller. The local array reference is deleted only inside
